The test that fills a rectangle and a triangle with survey lines runs every check inside loops, yet its failures do not say where they happened. A wrong bearing or spacing shows two bare numbers, a line end off the outline only says that nothing matched, and too few waypoints reads as true against false. Failures of the spacing, line, waypoint and first and last command checks should name the shape, and for a single line which one, along with what was expected and what was found. Every check must stay exactly as strict as it is.

The test loops over two shapes given as unnamed arrays of corners, and inside that it loops over every survey line, and inside that over both ends of the line. Each assertion is therefore reached more than once from the same source line. The stack trace points at the assertion but not at the pass through the loops, so whoever reads a failure has to run the test again under a debugger to learn whether the rectangle or the triangle broke, and at which line.

The individual messages make it worse to different degrees. The bearing and spacing checks at least print two numbers. The outline check uses Assert.Contains with a predicate, which can only report that no side satisfied it; it gives neither the end point nor the distance by which it misses. The waypoint check is a plain Assert.True on a comparison, so the count that was found and the count that was needed are both lost before the assertion sees them.

Two example failures show the gap. If line 7 of the rectangle heads east instead of west, the present check reports about -1.570796 expected and 1.570796 found, and any odd line of either shape would give the same text. If the rectangle's 15 lines give 28 waypoints, the present check reports only that true was expected and false was found. With the new lines, the first reads as "rectangle, line 7, bearing", followed by both values and the six decimals they are compared to, and the second as "rectangle: expected at least 30 waypoints for 15 lines, got 28".

To name the shape, I pair each corner array with a short name in the loop header and deconstruct it there. The alternative is a theory with one case per shape, which would put the shape into the test's name. That does not carry the line number, though, and arrays of tuples cannot be written as attribute constants, so it would need a separate data member and would still leave the inner loop silent. A name beside the corners is smaller and serves every message in the body.

For numbers, the precision overload of Assert.Equal takes no message, so I add a small private helper, Near, beside Square. It rounds both values to the given decimals and compares the rounded values, which is the same kind of comparison the precision overload makes. A tolerance such as half a unit in the last place would look similar but would accept and reject slightly different pairs near a rounding boundary, and I do not want a change about messages to move a limit. The helper prints the unrounded values, since a difference just past the third decimal would otherwise be hard to see.

The outline check keeps its condition as it stands: some side must lie less than 1e-3 from the end. I could assert on the smallest distance alone, but should a distance ever come out as not a number, the minimum would behave differently from asking whether any side is close enough. So the condition still asks about any side, and the minimum appears only in the message. I print it with six decimals, because a miss of 0.0012 at three decimals would read as 0.001 and look like the limit itself. The sides are worked out once per shape, as the corners are the same for every line.

The line count and the first and last commands need the same care. For the count, I hold the expected number in a local so that the check and its message cannot disagree, and I add the spacing it derives from. For the commands, Assert.IsType demands the exact type, so I compare the runtime types with typeof rather than use an is test, which would let a derived command through. The message then names the type that was found.

I leave two checks in this loop alone. Assert.Single on the tasks also supplies the value used afterwards, and the comparison of the task's lines with the drawn lines works on whole sequences, whose equality rules I would rather leave to the library than restate by hand. They do not name the shape, but neither is one of the measured checks I am after here.

The messages are built on every pass, not only on failure. With two shapes and a few dozen lines this costs nothing that matters, and passing delegates to delay it would clutter the test. Line numbers in the messages start at zero, which matches the comment saying that even lines head east, so a reader can go straight from the message to that rule.

No new test is needed, because the behaviour under test does not change. What has to be confirmed is that the test still passes for both shapes, and that breaking an expectation on purpose, say by swapping the two bearings, yields a message naming the rectangle and line 0. I have to check that by hand once, as a standing test of assertion texts would be more than this deserves.

@@ -23,6 +23,16 @@
         {
             Nodes = new[] { (40.00, 117.00), (40.00, 117.01), (40.01, 117.01), (40.01, 117.00) }.Select(c => new AbsPos(c.Item2, c.Item1)).ToList()
         };
+
+        /// <summary>
+        /// Compares two numbers rounded to <paramref name="decimals"/> places, as Assert.Equal
+        /// does, and names the compared quantity when they differ.
+        /// </summary>
+        private static void Near(double expected, double actual, int decimals, string what)
+        {
+            Assert.True(Math.Round(expected, decimals).Equals(Math.Round(actual, decimals)),
+                $"{what}: expected {expected:R}, got {actual:R} (compared to {decimals} decimals)");
+        }
 
         [Fact]
         public void TheCutBoxCrossesTheRegionWhereItsSideRunsAndTheCrossingsPairIntoOneCutLine()
@@ -53,7 +63,12 @@
         public void ADrawnAreaGetsLinesAtItsSpacingCutAtTheOutlineAndATaskFlownAlongThem()
         {
             // A rectangle 1000 m east by 300 m north and a triangle, in zone 50 near 40°N 117°E.
-            foreach (var shape in new[] { new[] { (0, 0), (1000, 0), (1000, 300), (0, 300) }, new[] { (0, 0), (600, 0), (200, 400) } })
+            // The name tells in a failure message which of the two was being filled.
+            foreach (var (name, shape) in new[]
+            {
+                ("rectangle", new[] { (0, 0), (1000, 0), (1000, 300), (0, 300) }),
+                ("triangle", new[] { (0, 0), (600, 0), (200, 400) })
+            })
             {
                 var corners = shape.Select(c => new UTMPos(500000 + c.Item1, 4430000 + c.Item2, 50)).ToList();
                 var setting = SurveyHelper.NewSetting();
@@ -64,32 +79,44 @@
 
                 // The first camera at 100 m: 7952 px of 4.5 µm at 35 mm across less 80 % side
                 // overlap, 5304 px along less 70 % forward overlap.
-                Assert.Equal(7952 * 100 * 4.5e-3 / 35 * 0.2, setting.LineSpan, 3);
-                Assert.Equal(5304 * 100 * 4.5e-3 / 35 * 0.3, setting.SnapSpan, 3);
+                Near(7952 * 100 * 4.5e-3 / 35 * 0.2, setting.LineSpan, 3, $"{name}, LineSpan");
+                Near(5304 * 100 * 4.5e-3 / 35 * 0.3, setting.SnapSpan, 3, $"{name}, SnapSpan");
                 // East-west lines LineSpan apart over the whole height, flown back and forth,
                 // each ending on the outline.
                 var lines = region.Grid;
                 // The rectangle needs ceil(300 / 20.448) = 15 lines and the triangle ceil(400 /
                 // 20.448) = 20.
-                Assert.Equal((int)Math.Ceiling(shape.Max(c => c.Item2) / setting.LineSpan), lines.Count);
+                var wanted = (int)Math.Ceiling(shape.Max(c => c.Item2) / setting.LineSpan);
+                Assert.True(wanted == lines.Count,
+                    $"{name}: expected {wanted} lines {setting.LineSpan:F3} m apart, got {lines.Count}");
+                var sides = FenceGen.Mesh(corners);
                 for (var i = 0; i < lines.Count; i++)
                 {
+                    var at = $"{name}, line {i}";
                     // Even lines head east (π/2) and odd lines west (−π/2), so the task runs back
                     // and forth.
-                    Assert.Equal(i % 2 == 0 ? Math.PI / 2 : -Math.PI / 2, lines[i].Bearing, 6);
-                    if (i > 0) Assert.Equal(setting.LineSpan, Math.Abs(lines[i].P1.Y - lines[i - 1].P1.Y), 3);
+                    Near(i % 2 == 0 ? Math.PI / 2 : -Math.PI / 2, lines[i].Bearing, 6, $"{at}, bearing");
+                    if (i > 0)
+                        Near(setting.LineSpan, Math.Abs(lines[i].P1.Y - lines[i - 1].P1.Y), 3, $"{at}, distance to the line before");
                     foreach (var end in new[] { lines[i].P1, lines[i].P2 })
-                        Assert.Contains(FenceGen.Mesh(corners), side => side.DistTo(end) < 1e-3);
+                        Assert.True(sides.Any(side => side.DistTo(end) < 1e-3),
+                            $"{at}: end ({end.X:F3}, {end.Y:F3}) is off the outline, nearest side {sides.Min(side => side.DistTo(end)):F6} m away");
                 }
 
                 var task = Assert.Single(region.Tasks);
                 Assert.Equal(lines.Select(l => (l.P1, l.P2)), task.Lines.Select(l => (l.P1, l.P2)));
                 var cmds = task.GetTaskCmds();
-                Assert.IsType<CmdClimb>(cmds.First());
-                Assert.IsType<CmdLand>(cmds.Last());
+                var first = cmds.First().GetType();
+                Assert.True(first == typeof(CmdClimb),
+                    $"{name}: expected the task to begin with {nameof(CmdClimb)}, got {first.Name}");
+                var last = cmds.Last().GetType();
+                Assert.True(last == typeof(CmdLand),
+                    $"{name}: expected the task to end with {nameof(CmdLand)}, got {last.Name}");
                 // The task is expected to give at least two waypoints per line, between a climb
                 // first and a landing last.
-                Assert.True(cmds.Count(c => c.Action == CmdAction.WayPoint) >= 2 * lines.Count);
+                var wayPoints = cmds.Count(c => c.Action == CmdAction.WayPoint);
+                Assert.True(wayPoints >= 2 * lines.Count,
+                    $"{name}: expected at least {2 * lines.Count} waypoints for {lines.Count} lines, got {wayPoints}");
             }
         }
 
